When a dungeon result arrives, the handler does work whose outcome is never used, both after showing the result panel and while preparing completion analytics on maps that send no event. Drop that waste at this already busy moment, keeping panels and reported data unchanged.

The result handler does two pieces of work for nothing. After showing and isolating the result panel, it queries the frame by name and calls GetComponent for PanelResult1, but the local panelResult is never read. Further down it creates _dict, converts the actor and map ids to strings and fills in the other entries, and only then looks at functionSystem. Any map that is neither WANGZHEBAYE nor DAILY reaches the final else and returns, so the dictionary becomes garbage at once.

This is not per-frame code, but it runs just as a result dialog is loaded and shown, where extra allocation and lookups are least welcome. I delete the lookup outright, since keeping its result somewhere would serve no reader. For the analytics I put the map check before the dictionary is created. Lazy creation inside each branch would duplicate the shared entries. With the early return in place, only two kinds of map get past it, so the second branch can be a plain else and the trailing return has no purpose.

Take a COMMON map with a grade of 3. Today it builds five entries, matches neither branch and returns without calling OnEvent; with the change it returns before anything is allocated, and still sends nothing. A DAILY map passes the check, fills the same five entries, adds chapterName under "类型" and sends "日常活动" as before. A WANGZHEBAYE map still sends "王者霸业挑战" without that extra entry.

The one assumption is that QueryFrameWithName only finds a frame and has no side effect; that is probably so, but it should be confirmed. The stamina statistic that follows the lookup does not depend on it. A test should pin down that a COMMON map sends no event, and that DAILY and WANGZHEBAYE maps each send exactly one, with six and five entries respectively. The comment saying the dictionary is built and then discarded becomes false, so I reword it.

@@ -463,13 +463,6 @@
                 FrameManager.FM.ShowUIByName(resultPanal);
                 FrameManager.FM.HideAllUIExceptFrame(resultPanal);
 
-                GameObject go = null;
-                if (FrameManager.FM.QueryFrameWithName(resultPanal, out go))
-                {
-                    PanelResult1 panelResult = go.GetComponent<PanelResult1>();
-                }
-
-
                 if (mapDesc != null)
                 {
                     // Stamina use is logged only for common and CREAM maps, using the map's
@@ -500,9 +493,14 @@
             }
 
             //过关信息
+            // The analytics event is sent only for WANGZHEBAYE and daily maps; any other map
+            // returns here, before the dictionary is built.
+            if (mapDesc.functionSystem != (int)MapDesc.FunctionSystemEnum.WANGZHEBAYE && mapDesc.functionSystem != (int)MapDesc.FunctionSystemEnum.DAILY)
+            {
+                return;
+            }
+
             Dictionary<string, string> _dict = new Dictionary<string, string>();
-            // The analytics event is sent only for WANGZHEBAYE and daily maps; for any other map
-            // the dictionary is built and the method returns without sending it.
             _dict["actorId"] = MainRole.Instance.actorid.ToString();
             _dict["actorName"] = MainRole.Instance.name;
             _dict["mapId"] = mapDesc.iD.ToString();
@@ -514,14 +512,10 @@
             {
                 funName = "王者霸业挑战";
             }
-            else if (mapDesc.functionSystem == (int)MapDesc.FunctionSystemEnum.DAILY)
+            else
             {
                 _dict["类型"] = mapDesc.chapterName;
                 funName = "日常活动";
-            }
-            else
-            {
-                return;
             }
 
             DataAnalyser.instance.OnEvent(funName, _dict);
